The BACnet property lists for several object types are incomplete, so some standard properties cannot be chosen for an item at all. Analog output and analog value have no Priority_Array. The accumulator has no Low_Limit, Scale, Logging_Object or Logging_Record, and averaging has no Description. Please make these selectable under those names.

Items refer to a property by its position in the list, so every property that is available today must keep its current index. The new entries may therefore appear after the existing ones, even where that breaks the alphabetical order.

The property lists are plain enums, and an enum member is the only thing that makes a property available for an object type. If a name is absent, no code that enumerates the type can offer it. The accumulator list shows the gap clearly: it has High_Limit, Limit_Enable and Limit_Monitoring_Interval but no Low_Limit, so an alarm range can be read at one end only.

The same list has Prescale without Scale. For a BACnet accumulator, Scale is what turns the raw count into a quantity in the given Units, so a Present_Value without it is hard to interpret. Logging_Object and Logging_Record are also standard accumulator properties and are equally absent. I take these four as the accumulator's share of the problem.

The other gaps are smaller. The analog output summary already points out Relinquish_Default, which is the fallback used when every slot of the priority array is empty, yet Priority_Array itself is not in the list. Analog value has the same hole. The averaging list runs from Attempted_Samples to Window_Sample with no Description, although an averaging object may carry one like any other.

The obvious repair would be to put each name in its alphabetical place, since that is how the lists are arranged. That would be wrong here. The summaries on the analog lists speak of indexes, and the position of a member is its value. An item configured earlier probably keeps that number, so moving members would silently point existing items at different properties.

A concrete case is accumulator index 9. Today it is Max_Pres_Value, being the tenth name. With Logging_Object, Logging_Record and Low_Limit sorted in after Limit_Monitoring_Interval, index 9 would become Logging_Object and Max_Pres_Value would move to 12. Nothing would fail to compile. With the new names placed after Value_Set, index 9 is still Max_Pres_Value and Value_Set is still 26.

The other side of the same example is index 29. At present a cast of 29 to the accumulator enum yields a value with no name, and its text is just the digits "29". Under the new list it is Low_Limit. Logging_Object takes 27, Logging_Record 28 and Scale 30, so the four new names are in alphabetical order among themselves while every older name stays put.

Averaging behaves the same way. Sorted in, Description would land at 2, between Average_Value and Maximum_Value, and would push Maximum_Value to 3 along with everything behind it. Placed last it gets 15, and Maximum_Value keeps 2 and Window_Sample keeps 14. An item that reads a maximum today therefore goes on reading a maximum, which matters more than a tidy order.

Appending alone leaves a trap, though. The accumulator and averaging summaries say only that the properties are alphabetical, with no hint that the order carries meaning. Someone who sees Low_Limit and Scale at the bottom would be tempted to sort them in. I therefore write the numbers out for these two lists and state the rule in their summaries. With explicit values, rearranging the source lines can no longer change an index.

For the two analog lists I do not go that far. Each gains a single name at the end, and their summaries already discuss how the indexes relate to analog input. One added sentence explaining why Priority_Array stands last is enough there, and the members keep their implicit numbering. Priority_Array simply takes the value after Units in each of them, and nothing above it moves.

Another route would be to write the new members in alphabetical position but give them high explicit numbers. I decide against it because the source would then suggest an order that enumeration does not follow: Enum.GetValues returns members sorted by value, not by where they are written. Keeping the textual order equal to the numeric order means that what one reads in the enum is what a list built from it shows.

Callers benefit without being touched. The editor helper fetches the accumulator values with Enum.GetValues and casts them, and the kernel helper does the equivalent for analog output. Both pick up the new members automatically, at the end of the sequence. For the accumulator that sequence grows from 27 to 31 entries, and the first 27 are the same values in the same order as before.

One thing still has to be checked outside these enums. Somewhere the selected member is probably translated into the numeric property identifier that goes over the wire. If that goes through a table or a switch on these members, the new names need an entry there too, otherwise they can be chosen but not read. The enum values themselves are list positions and not protocol identifiers, so I do not try to align the two.

I notice that Window_Sample differs from the standard's plural spelling. I leave it alone: other code may refer to the member by name, and a second name with the same value would make Enum.GetValues return that value twice. It has no bearing on the missing properties, and its index of 14 is now written down, which is the part that items depend on.

A test should pin the indexes rather than just the presence of names. For the accumulator I would check Max_Pres_Value at 9, Value_Set at 26 and Scale at 30, and for averaging Window_Sample at 14 and Description at 15. For the analog output and analog value lists, it should assert that Priority_Array comes directly after Units and is the last value returned. It is also worth checking that each list's values run from zero without a gap, since a position and a value must coincide.

@@ -50,6 +50,7 @@
 
   /// <summary>
   /// Analog output adds Relinquish_Default, so its indexes from there on differ from analog input.
+  /// Priority_Array stands last, out of alphabetical order, so that the other indexes do not move.
   /// </summary>
   public enum eDriverBacnetAnalogOutputProperties
   {
@@ -80,10 +81,12 @@
       Status_Flags                          ,
       Time_Delay                            ,
       Units                                 ,               
+      Priority_Array                        ,
   }
 
   /// <summary>
   /// Analog value has no Max/Min_Pres_Value, so its indexes differ from the analog input list.
+  /// Priority_Array stands last, out of alphabetical order, so that the other indexes do not move.
   /// </summary>
   public enum eDriverBacnetAnalogValueProperties
   {
@@ -111,61 +114,69 @@
       Status_Flags                          ,
       Time_Delay                            ,
       Units                                 ,
+      Priority_Array                        ,
   }
 
   /// <summary>
-  /// Accumulator object properties, alphabetical.
+  /// Accumulator object properties. The values are list indexes that items refer to, so they are
+  /// fixed: give a new property the next free value at the end instead of sorting it in.
   /// </summary>
   public enum eDriverBacnetAccumulatorProperties
   {
-      Acked_Transitions                     ,
-      Description                           ,
-      Device_Type                           ,
-      Event_Enable                          ,
-      Event_State                           ,
-      Event_Time_Stamps                     ,
-      High_Limit                            ,
-      Limit_Enable                          ,
-      Limit_Monitoring_Interval             ,
-      Max_Pres_Value                        ,
-      Notification_Class                    ,
-      Notify_Type                           ,
-      Object_Identifier                     ,
-      Object_Name                           ,
-      Object_Type                           ,
-      Out_Of_Service                        ,
-      Prescale                              ,
-      Present_Value                         ,
-      Profile_Name                          ,
-      Pulse_Rate                            ,
-      Reliability                           ,
-      Status_Flags                          ,
-      Time_Delay                            ,
-      Units                                 ,
-      Value_Before_Change                   ,
-      Value_Change_Time                     ,
-      Value_Set                             ,
+      Acked_Transitions                     = 0,
+      Description                           = 1,
+      Device_Type                           = 2,
+      Event_Enable                          = 3,
+      Event_State                           = 4,
+      Event_Time_Stamps                     = 5,
+      High_Limit                            = 6,
+      Limit_Enable                          = 7,
+      Limit_Monitoring_Interval             = 8,
+      Max_Pres_Value                        = 9,
+      Notification_Class                    = 10,
+      Notify_Type                           = 11,
+      Object_Identifier                     = 12,
+      Object_Name                           = 13,
+      Object_Type                           = 14,
+      Out_Of_Service                        = 15,
+      Prescale                              = 16,
+      Present_Value                         = 17,
+      Profile_Name                          = 18,
+      Pulse_Rate                            = 19,
+      Reliability                           = 20,
+      Status_Flags                          = 21,
+      Time_Delay                            = 22,
+      Units                                 = 23,
+      Value_Before_Change                   = 24,
+      Value_Change_Time                     = 25,
+      Value_Set                             = 26,
+      Logging_Object                        = 27,
+      Logging_Record                        = 28,
+      Low_Limit                             = 29,
+      Scale                                 = 30,
   }
 
   /// <summary>
-  /// Averaging object properties, alphabetical.
+  /// Averaging object properties. The values are list indexes that items refer to, so they are
+  /// fixed: give a new property the next free value at the end instead of sorting it in.
   /// </summary>
   public enum eDriverBacnetAveragingProperties
   {
-      Attempted_Samples                     ,
-      Average_Value                         ,
-      Maximum_Value                         ,
-      Maximum_Value_Timestamp               ,
-      Minimum_Value                         ,
-      Minimum_Value_Timestamp               ,
-      Object_Identifier                     ,
-      Object_Name                           ,
-      Object_Property_Reference             ,
-      Object_Type                           ,
-      Profile_Name                          ,
-      Valid_Samples                         ,
-      Variance_Value                        ,
-      Window_Interval                       ,
-      Window_Sample                         ,
+      Attempted_Samples                     = 0,
+      Average_Value                         = 1,
+      Maximum_Value                         = 2,
+      Maximum_Value_Timestamp               = 3,
+      Minimum_Value                         = 4,
+      Minimum_Value_Timestamp               = 5,
+      Object_Identifier                     = 6,
+      Object_Name                           = 7,
+      Object_Property_Reference             = 8,
+      Object_Type                           = 9,
+      Profile_Name                          = 10,
+      Valid_Samples                         = 11,
+      Variance_Value                        = 12,
+      Window_Interval                       = 13,
+      Window_Sample                         = 14,
+      Description                           = 15,
   }
 }
